The typed lookups that the function and struct type rules hand back accept only one argument at a time. A caller that already holds the module context, type context and CLR type still pays for intermediate function objects on each lookup. Let those two lookups also take all three arguments in one call with the same result, and keep step-by-step application working as it does today.

`TypeLookupBindModule` and `AltTypeLookupBindModule` both derive from the plain one-argument `FSharpFunc`, with the module context as the only input and another function as the output. A caller holding all three values has to go through `Invoke(m)`, then `Invoke(c)`, then `Invoke(t)`. The trace on the first class shows that `Invoke(m)` already applies the inner lookup and returns a new wrapper, and the type-context step very probably does the same. Those objects are discarded at once when the caller wants only a single answer.

The stored `ModuleLookup` is often better than that. `IRTypeBuilder` creates three-argument closures such as `TypeBuilderBindingStateTwo(build, builder)`, and these are probably what ends up in the field, though I still have to check which closure goes with which rule. If so, the direct path exists inside and the typed adapter hides it, because F#'s fast invocation tests the outer object for the optimized base class and does not find it here. I therefore derive both adapters from `OptimizedClosures.FSharpFunc` over module context, type context, `TType` and the option. That class is itself a curried function of the same shape, so anything that accepts the adapter today still accepts it.

The new three-argument `Invoke` hands everything to `FSharpFunc.InvokeFast` on `ModuleLookup`. I prefer that to casting the field to the optimized type, since the field is declared as an ordinary curried function and may hold one. `InvokeFast` makes a direct call where it can and otherwise applies the arguments in order. Calling `ModuleLookup.Invoke(m).Invoke(c).Invoke(t)` by hand would spare the adapters' own wrappers but would still force a three-argument inner closure through its partial steps. I keep the one-argument `Invoke` override instead of relying on the inherited one, because it applies the module context immediately, and a caller that reuses one module-level result over many types depends on that.

Take a module context m, a type context c and `typeof(int)`, with `TType` being `Type`. Under the present lines a fast call on the adapter falls back to one-argument steps, builds the intermediate functions and returns the inner lookup's option. Under the new lines the same call lands in the three-argument `Invoke`, and if `ModuleLookup` is a three-argument closure it runs once with (m, c, `typeof(int)`) and returns the same option. With a null type nothing is checked in the new method; the null goes on to the inner lookup, which decides. The conversion from `TType` to `Type` is implicit, so the same object arrives.

Tests should pin down that the one-call and stepwise forms give the same option for both adapters, including when it is none. They should use both a three-argument inner closure and a purely curried one. A further case should apply only the module context and confirm that the inner module stage runs at that moment, once, however many types follow.

@@ -137,13 +137,24 @@
         /// three that sees the module context.
         /// </summary>
         [Serializable]
-        internal class TypeLookupBindModule<TType> : FSharpFunc<IRModuleBuildingContext, FSharpFunc<IRTypeBuilderContext, FSharpFunc<TType, FSharpOption<Constructs.IRType>>>> where TType : Type
+        internal class TypeLookupBindModule<TType> : OptimizedClosures.FSharpFunc<IRModuleBuildingContext, IRTypeBuilderContext, TType, FSharpOption<Constructs.IRType>> where TType : Type
         {
             public FSharpFunc<IRModuleBuildingContext, FSharpFunc<IRTypeBuilderContext, FSharpFunc<Type, FSharpOption<Constructs.IRType>>>> ModuleLookup;
 
             internal TypeLookupBindModule(FSharpFunc<IRModuleBuildingContext, FSharpFunc<IRTypeBuilderContext, FSharpFunc<Type, FSharpOption<Constructs.IRType>>>> moduleLookup)
             {
                 ModuleLookup = moduleLookup;
+            }
+
+            /// <summary>
+            /// One-call form for callers that already hold both contexts and the type. It gives
+            /// the same option as the curried steps without creating the inner adapters.
+            /// </summary>
+            public override FSharpOption<Constructs.IRType> Invoke(IRModuleBuildingContext moduleContext, IRTypeBuilderContext typeContext, TType type)
+            {
+                // InvokeFast calls a three-argument inner closure directly and applies any other
+                // inner function one argument at a time.
+                return FSharpFunc<IRModuleBuildingContext, IRTypeBuilderContext>.InvokeFast<Type, FSharpOption<Constructs.IRType>>(ModuleLookup, moduleContext, typeContext, type);
             }
 
             /// <summary>
@@ -261,13 +272,24 @@
         /// order every helper lookup in this file expects.
         /// </summary>
         [Serializable]
-        internal class AltTypeLookupBindModule<TType> : FSharpFunc<IRModuleBuildingContext, FSharpFunc<IRTypeBuilderContext, FSharpFunc<TType, FSharpOption<Constructs.IRType>>>> where TType : Type
+        internal class AltTypeLookupBindModule<TType> : OptimizedClosures.FSharpFunc<IRModuleBuildingContext, IRTypeBuilderContext, TType, FSharpOption<Constructs.IRType>> where TType : Type
         {
             public FSharpFunc<IRModuleBuildingContext, FSharpFunc<IRTypeBuilderContext, FSharpFunc<Type, FSharpOption<Constructs.IRType>>>> ModuleLookup;
 
             internal AltTypeLookupBindModule(FSharpFunc<IRModuleBuildingContext, FSharpFunc<IRTypeBuilderContext, FSharpFunc<Type, FSharpOption<Constructs.IRType>>>> moduleLookup)
             {
                 ModuleLookup = moduleLookup;
+            }
+
+            /// <summary>
+            /// One-call form of the struct lookup. Use the one-argument Invoke instead when one
+            /// module-level result is to be reused across several type contexts.
+            /// </summary>
+            public override FSharpOption<Constructs.IRType> Invoke(IRModuleBuildingContext moduleContext, IRTypeBuilderContext typeContext, TType type)
+            {
+                // The type converts implicitly to Type, so the inner lookup gets the same object
+                // as it does through the curried steps.
+                return FSharpFunc<IRModuleBuildingContext, IRTypeBuilderContext>.InvokeFast<Type, FSharpOption<Constructs.IRType>>(ModuleLookup, moduleContext, typeContext, type);
             }
 
             public override FSharpFunc<IRTypeBuilderContext, FSharpFunc<TType, FSharpOption<Constructs.IRType>>> Invoke(IRModuleBuildingContext moduleContext)
